The download notice box cannot show anything until it has rendered once: it only has a toast host after the first render, and a call before that fails instead of showing a notice. A download that starts or finishes while the page is still coming up therefore loses its notices or raises an error in the caller. Notices requested before the first render should be kept and shown, in request order, as soon as the box is ready. If a download has already finished by then, only its outcome notice should appear.

Today `Toggle` builds a `ToastModel` and calls straight into `toastBox`. For an outcome it first calls `toastBox.HideAsync(key)`, and then always calls `toastBox.ShowAsync`. The field is assigned by the component reference capture in `BuildRenderTree`, and its own summary says it is null until the component has rendered. The header comment states the consequence: Toggle works only after the first render. Callers hold a reference to the box and call `toastBox?.Toggle(key, name)` and later `toastBox?.Toggle(key, name, isSucceeded)`. The null-conditional there protects against their own reference being missing. It does not protect against the inner `SfToast` field being missing. A download started during the first render cycle reaches `toastBox.ShowAsync` on a null field and throws a NullReferenceException.

Take Toggle(3, "a.pdf") called before the first render. With the present lines it dereferences the null `toastBox` and throws. If Toggle(3, "a.pdf", true) follows, still before the render, it fails at `HideAsync`. The user never learns that the file arrived. Under the new lines the first call stores an info model with key 3. The second call drops that stored info entry, since it never reached the screen, and stores the success model with key 3 in its place. After the first render a single success toast appears with the DownloadSuccess text and a 5000 ms timeout. Nothing needs hiding, because the info toast was never shown.

A plain null check in `Toggle` that returns early would only swap the exception for silently lost notices, and the outcome notice is the one that matters. The box has to remember requests until the host exists. I considered waiting inside `Toggle` for the reference. That would make the caller's await hang on rendering, and there is no clean signal to wait on apart from the component's own lifecycle. Queuing and replaying in `OnAfterRenderAsync(firstRender)` uses exactly that signal. By the time it runs, the component reference has been captured, so `toastBox` is set.

Building the model has to happen in two situations: immediately once the host is ready, and ahead of time for the queue. So I move the category, icon, message and timeout logic unchanged into a private static `CreateModel` that returns the `ToastModel`. The strings, the "e-toast-info", "e-toast-success" and "e-toast-danger" classes, the zero timeout for the pending notice, the 5000 ms timeout for outcomes and the "700px" width all stay as they are. `Toggle` then only decides whether to queue or to call the host. When it calls the host, it hides first for an outcome, as before, and the comment about the replacing behaviour moves along with that call.

The queue holds the key, the model, and a flag that says whether an earlier notice with that key may already be on screen. I store the key beside the model and avoid reading `ToastModel.Key` back, so the comparison does not depend on how the library types that property. When an outcome is queued, I remove any queued entries with the same key. If one was removed, the info toast never appeared and no hide is needed. If none was removed, the info toast may already be visible, so the entry asks for a hide first. A hide for a key that is not showing should be harmless, because the present code already relies on hiding by key.

Readiness needs care. `toastBox` becomes non-null during the render, before `OnAfterRenderAsync` runs, and the replay loop awaits between toasts. If `Toggle` switched to direct calls as soon as the field was set, a notice requested during the replay could overtake older queued ones. It could even show an outcome before its own info toast, which would leave the info toast on screen with no timeout. So I keep a separate `isReady` flag. It becomes true only after the queue is empty. Until then `Toggle` keeps appending, and the loop takes entries from the front one at a time, so anything added mid-replay is shown in order.

Consider an outcome that arrives during the replay for an info toast that is currently being shown. That entry has already left the queue, so nothing is removed, and the flag is set. The loop later hides key 3 and then shows the outcome, which matches the normal path. An outcome whose info entry is still further back in the queue drops that entry and shows alone. A download that has only started by the time of replay shows its info toast. Its outcome then arrives after `isReady` is true and takes the ordinary hide-then-show path.

Nothing callers rely on changes. `Toggle` keeps its signature and default argument, so both existing call forms compile. After the first render, the calls to the host are the same hide and show as today. The change callers can notice is the timing before that render: `Toggle` now completes immediately and the toast appears later, instead of throwing. I need `System.Collections.Generic` for the list. The header comment's claim that Toggle works only after the first render becomes false, so I rewrite it. I also extend the capture comment, since the replay uses the stored reference too.

Blazor WebAssembly runs on one thread, so the list needs no locking. Interleaving only happens at awaits, and the front-removal loop already handles that.

A test should render the box only after a start and an outcome for the same key have been requested. It should then check that exactly one success or error toast is shown and no hide call is made. A second case should show two keys in request order. A third should request an outcome during the replay and check that it follows its info toast with a hide in between. A fourth should confirm that calls after readiness behave as before.

@@ -3,12 +3,15 @@
  * top of the mainPage element. Callers pass the same key twice. The first call, with no outcome,
  * shows an info toast. The second, with true or false, hides that toast and shows a success or
  * error toast that closes after five seconds. The toast instance is captured during rendering, so
- * Toggle works only after the first render.
+ * notices requested before the first render are queued and shown, in request order, once the
+ * component has rendered; an outcome queued for a key replaces its pending notice if that one has
+ * not been shown yet.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Notifications;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DraveRa.Insight.Wasm.Shared
@@ -22,7 +25,44 @@
         /// </summary>
         private SfToast toastBox;
 
+        /// <summary>
+        /// Notices requested before the toast host is ready, in the order they were requested.
+        /// HidesPending tells whether an earlier notice with the same key may already be on screen
+        /// and has to be hidden first.
+        /// </summary>
+        private readonly List<(int Key, ToastModel Model, bool HidesPending)> queuedToasts =
+            new List<(int Key, ToastModel Model, bool HidesPending)>();
+
+        /// <summary>
+        /// True once the queued notices have been shown after the first render; from then on
+        /// Toggle talks to the toast host directly.
+        /// </summary>
+        private bool isReady;
+
         public async Task Toggle(int key, string fileName, bool? isSucceeded = null)
+        {
+            ToastModel model = CreateModel(key, fileName, isSucceeded);
+
+            if (!isReady)
+            {
+                // A pending info toast that never reached the screen is simply dropped, so only
+                // the outcome is shown for this key.
+                int dropped = isSucceeded != null ? queuedToasts.RemoveAll(queued => queued.Key == key) : 0;
+                queuedToasts.Add((key, model, isSucceeded != null && dropped == 0));
+                return;
+            }
+
+            if (isSucceeded != null)
+            {
+                // Hiding by key removes the pending info toast, so the outcome toast replaces it
+                // rather than being added below it.
+                await toastBox.HideAsync(key);
+            }
+
+            await toastBox.ShowAsync(model);
+        }
+
+        private static ToastModel CreateModel(int key, string fileName, bool? isSucceeded)
         {
             string category = "e-toast-info";
             string icon = "e-info";
@@ -38,13 +78,9 @@
                 message = string.Format((bool)isSucceeded ?
                     Resources.Messages.DownloadSuccess.Value : Resources.Messages.DownloadError.Value, fileName);
                 timeout = 5000;
-
-                // Hiding by key removes the pending info toast, so the outcome toast replaces it
-                // rather than being added below it.
-                await toastBox.HideAsync(key);
             }
 
-            await toastBox.ShowAsync(new ToastModel
+            return new ToastModel
             {
                 Key = key,
                 CssClass = category,
@@ -53,7 +89,32 @@
                 ShowCloseButton = true,
                 Timeout = timeout,
                 Width = "700px"
-            });
+            };
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            // Toggle keeps queuing while this loop awaits, so notices requested meanwhile are
+            // shown after the earlier ones instead of overtaking them.
+            while (queuedToasts.Count > 0)
+            {
+                var queued = queuedToasts[0];
+                queuedToasts.RemoveAt(0);
+
+                if (queued.HidesPending)
+                {
+                    await toastBox.HideAsync(queued.Key);
+                }
+
+                await toastBox.ShowAsync(queued.Model);
+            }
+
+            isReady = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,7 +148,8 @@
                 }));
                 toastContent.CloseComponent();
             }));
-            // Stores the rendered SfToast so that Toggle can call ShowAsync and HideAsync on it.
+            // Stores the rendered SfToast so that Toggle and the first-render replay of queued
+            // notices can call ShowAsync and HideAsync on it.
             builder.AddComponentReferenceCapture(16, reference => toastBox = (SfToast)reference);
             builder.CloseComponent();
         }
